The wire-format tests check each rule with a single sample. Action names are tested with one upper-case spelling and one unknown name. Dates are tested in one direction at a time: one serialized timestamp and one parsed number. Nothing shows that the camelCase name the bridge writes reads back as the same action. Nothing shows that a date written to the wire reads back as the same instant, including dates before the reference date or with a non-zero offset. These are the rules clients rely on, so they should be covered across a few representative inputs.

The test `WireJsonUsesCamelCaseActionsAndSwiftReferenceDates` covers both directions of the wire format with one sample per rule. On the write side, it serializes a `BridgeResponse` whose action is `SetInputDeviceAck`. It checks for the text `"action":"setInputDeviceAck"`, and it checks that `lastBridgeUpdateAt` comes out as `86400` for 2001-01-02 01:00 at +01:00. On the read side, it parses `"SETMUTE"` into `BridgeAction.SetMute`, parses `"reboot"` into `BridgeAction.Unknown`, and parses the bare number `1.5` into the reference date plus 1.5 seconds.

Each rule is pinned by one point, and the two directions are never joined. No test reads back the camelCase spelling the bridge itself writes, and no test reads a lower-case or mixed spelling other than all capitals. A date written to the wire is never parsed again to confirm the same instant comes back. Only positive offsets from the reference date appear. Timezone handling shows up only inside the larger response, mixed with several other assertions.

I don't want to grow the existing test, because it already asserts a lot. If one more sample went into it, a failure would not say which rule broke. It reads better to leave that test exactly as it is, keeping the `"SETMUTE"` request check with its channel, mute and client mode, and to add separate parameterised cases beside it. A `[Theory]` with `[InlineData]` fits, since each row is an independent input and xUnit reports them one by one.

For action names, I give the theory a name and the expected `BridgeAction`. The rows are `"setMute"` (the camelCase form the writer emits), `"SETMUTE"`, `"setmute"` and `"setInputDeviceAck"`. The last one ties the read side to the exact spelling the existing test sees on the write side. I build the JSON with a `$$"""..."""` raw interpolated string, so the braces of the object stay literal and only `{{name}}` is substituted. That stays close to the raw-string style the file already uses. Today, `"setmute"` is not exercised at all. With the new rows it must give `SetMute`, which it probably already does, because `"SETMUTE"` does.

A second theory covers names that must fall back to `Unknown`: `"reboot"`, `"set_mute"` and `"setMute2"`. The last two are near misses of a real action. They check that the fallback matches whole names, not prefixes or spellings with the punctuation removed. I avoid an empty action string, because I don't want a case that depends on how an empty value is treated.

For dates, a theory takes a number of seconds: 0.0, 1.5, 86400.0 and -3600.0. It builds `SwiftReferenceDateTimeOffsetConverter.ReferenceDate.AddSeconds(seconds)` and serializes it with `WireJson.Options`. It reads the resulting JSON back as a plain `double` with default options and checks it equals the input seconds, which pins that the written value is a bare number of seconds. It then reads the JSON back as a `DateTimeOffset` with `WireJson.Options` and checks it equals the original date. For example, 1.5 should be written as a number equal to 1.5, and reading it back should give the same instant that the existing test already expects from parsing `1.5`. For 86400.0, the written number matches the `86400` the existing test sees inside the response. The -3600.0 row covers a date one hour before the reference, which no current assertion touches. The converter probably writes the signed difference, but this row is the one most likely to show a gap. I write the literals as doubles, so xUnit does not have to convert integer attribute values into the `double` parameter.

A last fact isolates offset handling. It serializes 2001-01-02 00:00 at UTC and 2001-01-02 01:00 at +01:00, and it asserts that the two JSON texts are identical. Both are the same instant, and the existing test already shows the second one becoming `86400`. So this states the rule directly rather than leaving it implied inside a response payload. `DateTimeOffset` equality compares instants, so the round-trip theory would not catch an offset being dropped on the way out. Comparing the serialized text does catch it.

The class comment at the top describes what the file checks. I extend it to mention that action names are read regardless of case, and that dates round-trip through the reference-second encoding. That way the description keeps matching the cases in the file. No production code changes, no existing assertion is removed or loosened, and the only types used are the ones the file already references: `BridgeRequest`, `BridgeAction`, `WireJson`, `SwiftReferenceDateTimeOffsetConverter`, `JsonSerializer`, `DateTimeOffset` and `TimeSpan`.

@@ -1,7 +1,8 @@
 /*
  * Checks the wire model. It covers how a protocol Channel becomes a ChannelSnapshot, with levels
  * scaled and app icons filled in. It also checks how bridge requests and responses serialize under
- * WireJson.Options, where dates are seconds from the Swift reference date.
+ * WireJson.Options, where dates are seconds from the Swift reference date. Action names are read
+ * whatever their case, and dates written to the wire read back as the same instant.
  */
 using System.Text.Json;
 using WaveLinkControl.Core.Bridge;
@@ -45,6 +46,28 @@
         Assert.Null(ChannelSnapshot.FromChannel(channel).Apps[1].IconData);
     }
 
+    [Theory]
+    [InlineData("setMute", BridgeAction.SetMute)]
+    [InlineData("SETMUTE", BridgeAction.SetMute)]
+    [InlineData("setmute", BridgeAction.SetMute)]
+    [InlineData("setInputDeviceAck", BridgeAction.SetInputDeviceAck)]
+    public void WireJsonReadsActionNamesWhateverTheirCase(string name, BridgeAction expected)
+    {
+        // The camelCase form that the bridge writes must read back, and so must any other casing.
+        var request = JsonSerializer.Deserialize<BridgeRequest>($$"""{"action":"{{name}}"}""", WireJson.Options)!;
+        Assert.Equal(expected, request.Action);
+    }
+
+    [Theory]
+    [InlineData("reboot")]
+    [InlineData("set_mute")]
+    [InlineData("setMute2")]
+    public void WireJsonReadsUnknownActionNamesAsUnknown(string name)
+    {
+        var request = JsonSerializer.Deserialize<BridgeRequest>($$"""{"action":"{{name}}"}""", WireJson.Options)!;
+        Assert.Equal(BridgeAction.Unknown, request.Action);
+    }
+
     [Fact]
     public void WireJsonUsesCamelCaseActionsAndSwiftReferenceDates()
     {
@@ -72,4 +95,28 @@
             JsonSerializer.Deserialize<DateTimeOffset>("1.5", WireJson.Options));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DateTimeOffset>("\"2001-01-01\"", WireJson.Options));
     }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(1.5)]
+    [InlineData(86400.0)]
+    [InlineData(-3600.0)]
+    public void WireJsonWritesDatesAsReferenceSecondsAndReadsThemBack(double seconds)
+    {
+        var date = SwiftReferenceDateTimeOffsetConverter.ReferenceDate.AddSeconds(seconds);
+        var json = JsonSerializer.Serialize(date, WireJson.Options);
+
+        // The written value is a bare number of seconds, and reading it gives the same instant.
+        Assert.Equal(seconds, JsonSerializer.Deserialize<double>(json));
+        Assert.Equal(date, JsonSerializer.Deserialize<DateTimeOffset>(json, WireJson.Options));
+    }
+
+    [Fact]
+    public void WireJsonWritesTheSameNumberForTheSameInstantInAnyOffset()
+    {
+        // DateTimeOffset equality ignores the offset, so compare the written text instead.
+        var utc = new DateTimeOffset(2001, 1, 2, 0, 0, 0, TimeSpan.Zero);
+        var local = new DateTimeOffset(2001, 1, 2, 1, 0, 0, TimeSpan.FromHours(1));
+        Assert.Equal(JsonSerializer.Serialize(utc, WireJson.Options), JsonSerializer.Serialize(local, WireJson.Options));
+    }
 }
